The anchor resolver prepares its input separately for paste ranges and for create targets. Copying the lifelines and seeding the starting state is written out twice, and so is turning a finished state into create targets. A fix to one copy can silently miss the other, and the one real difference between the two target listings, how many entries they cover, is easy to overlook. Restructure the class so each of these steps is written once and its expectations are documented there. Public signatures, results, ordering and exceptions must stay exactly as they are.

Both getPasteRanges and getCreateTargets open with the same block. They ask the input for lifeLinesList, copy it into a LifeLine array, build a ConstraintsProcessor on that array, and then walk controlCreateTargets to collect the element before each target. The two blocks match statement for statement, so every rule about how input becomes a starting state currently exists twice.

The same thing happens at the other end. getCreateTargets reads processor.getCurrentState()[i], asks for getCreateTargetAfterPoint and adds the answer to a list. getAsynchTargets does that again with its own processor variable. The only difference that matters is the bound: the first loop runs to inputLifeLine.Length, the second to the Count of the current state. That difference is the interesting part, and it is buried in two loops that otherwise look alike.

Nothing here computes a wrong answer that I can point to, so this is a restructuring, not a behaviour fix. The risk is drift. If someone changes how a target is mapped to its element, they have to know there is a second copy. The comments have the same weakness: the cast to CreateTarget is documented on getPasteRanges but not on getCreateTargets, although both perform it.

I want four private helpers, each owning one step: toLifeLineArray copies the lifelines, createInitialState seeds the state, pairStates builds paste ranges from two snapshots, and collectCreateTargets maps a state to create targets. The public methods then read as the sequence of passes they run. Pairing has only one user today, but pulling it out leaves getPasteRanges with just the passes and their snapshots, and puts the index requirement beside the loop that depends on it.

An obvious alternative is one helper that returns a fully prepared MultipleElementsProcessor. I don't take it, because the callers also need the ConstraintsProcessor itself to read the state, and getCreateTargets needs the number of lifelines as well. Such a helper would have to return several things, which means a small holder class whose only purpose is to carry locals. Keeping the two constructor calls in the public methods is cheaper and keeps the processor visible where its state is read.

I also leave alone the step that advances the processor under conditions, even though it looks shareable. getCreateTargets constructs the MultipleElementsProcessor first and the SatisfyCondition second, while getAsynchTargets does it the other way round. Both constructors receive the same ConstraintsProcessor, and either may well touch it. Merging them would swap the order in one path, and I can't justify that in a change that promises identical results without first checking those constructors.

The order inside the seeding block deserves the same care. Today the lifelines are read first, then the processor is constructed, and only then is getLifeLineElementBeforePoint called for each target. With toLifeLineArray called before the constructor and createInitialState after it, that sequence holds. This is why the lifelines and the initial state are two helpers rather than one: a single helper would either construct the processor too or move the element lookups ahead of it.

For collectCreateTargets the number of entries becomes a parameter. getCreateTargets passes inputLifeLine.Length and getAsynchTargets passes constraintsProcessor.getCurrentState().Count, so the difference sits in the two calls where a reader can see it. I could have used the state count everywhere, but that would quietly change getCreateTargets whenever the state is longer or shorter than the lifeline list. The helper still fetches the current state on each iteration, as both loops do now, rather than assuming the processor hands back one stable list.

Take an input with three lifelines and two create targets A and B. At present getCreateTargets builds a three-element array, seeds a list with the element before A and then the element before B, advances, and reads entries 0, 1 and 2 of the state into a list of three targets. Afterwards toLifeLineArray returns the same three-element array, createInitialState returns the same two elements in that order, and collectCreateTargets is called with 3 and reads the same entries. If the state held only two entries, reading index 2 would fail in both versions, since neither shortens the loop.

For paste ranges, suppose the snapshot after processTo has entries t0 and t1 and the one after processHolding has h0 and h1. The present loop yields a range for t0 with h0 and another for t1 with h1, and pairStates yields the same two in the same order, because its loop is the existing one. If the holding snapshot had only h0, the ArrayList indexer would throw at index 1, as it does now. I prefer to document that requirement rather than truncate, because a silently missing range would be harder to trace than the exception.

Small inputs keep their results as well. An empty controlCreateTargets gives an empty initial list in either form, and the processor is still built and advanced. An entry that isn't a CreateTarget still fails on the cast, at the same moment relative to the processor's construction. Only the stack frame differs, with createInitialState on top, and I don't count that as something callers depend on.

On the caller side, MessageCreateTool and TieFrameTool pass an input and a source target to getPasteRanges and take the result as an IList, while AnchorProcessor uses both getPasteRanges and getCreateTargets. All of them go through public signatures I'm not touching. The helpers are private and static because they use nothing from the resolver instance. That also makes it plain that they keep no state between calls; everything that persists lives in the processor they are handed.

The comments have to move with the code. The remark that the seeded state has one entry per target belongs on createInitialState, and the note about matching indices belongs on pairStates. The getCreateTargets summary speaks of "the loop", which will no longer be in that method, so it should talk about reading one entry per lifeline instead. I also want it to mention the cast requirement it omits today, and the getAsynchTargets summary to spell out how its count differs. The file header gets a sentence on where the shared steps live.

A test should pin the things this restructuring could disturb. With a small fixed input, it should check that getPasteRanges gives one range per entry in state order, that getCreateTargets returns as many targets as there are lifelines, and that calculateAsynchTargets on the same result returns as many as the state has entries. An input double that records its calls would be worth having too, asserting that lifeLinesList is asked once per public call and that element lookups follow the order of the targets. Those checks should hold equally before and after, which is the whole claim here.

@@ -5,6 +5,8 @@
  * states into PasteRange objects. getCreateTargets runs one condition-driven pass and wraps its
  * processor in a GetCreateTargetsResult. That result's calculateAsynchTargets later runs another
  * pass on the same processor.
+ * Reading the lifelines, seeding the state, pairing two states and mapping a state to create
+ * targets are each done by one private helper that the methods above share.
  */
 using System.Collections;
 
@@ -26,6 +28,17 @@
 		}
 
 		/// <summary>
+		/// Copies the lifelines of the input into the array that a ConstraintsProcessor is built
+		/// from. The order of lifeLinesList is kept.
+		/// </summary>
+		private static LifeLine[] toLifeLineArray(AnchorProcessorInput anchorProcessorInputImpl) {
+			IList inputLifelinesList = anchorProcessorInputImpl.lifeLinesList();
+			LifeLine[] inputLifeLine = new LifeLine[inputLifelinesList.Count];
+			inputLifelinesList.CopyTo(inputLifeLine, 0);
+			return inputLifeLine;
+		}
+
+		/// <summary>
 		/// ArrayList.Repeat makes a one-element list so that this overload reuses the list-based
 		/// path.
 		/// </summary>
@@ -35,19 +48,13 @@
 
 		
 		/// <summary>
-		/// Every entry of controlCreateTargets is cast to CreateTarget, so the list must hold only
-		/// that type. The seeded initial state has one entry per target, in the same order.
+		/// Takes one snapshot of the state after processTo and one after processHolding, and pairs
+		/// them into paste ranges. The list controlCreateTargets must hold only CreateTarget
+		/// entries, see createInitialState.
 		/// </summary>
 		public ArrayList getPasteRanges(AnchorProcessorInput anchorProcessorInputImpl, IList controlCreateTargets) {
-			IList inputLifelinesList = anchorProcessorInputImpl.lifeLinesList();
-			LifeLine[] inputLifeLine = new LifeLine[inputLifelinesList.Count];
-			inputLifelinesList.CopyTo(inputLifeLine, 0);
-			ConstraintsProcessor processor = new ConstraintsProcessor(inputLifeLine);
-			ArrayList initialOutState = new ArrayList(controlCreateTargets.Count);
-			for (int i = 0; i < controlCreateTargets.Count; i++) {
-				CreateTarget createTarget = (CreateTarget)controlCreateTargets[i];
-				initialOutState.Add(anchorProcessorInputImpl.getLifeLineElementBeforePoint(createTarget));
-			}
+			ConstraintsProcessor processor = new ConstraintsProcessor(toLifeLineArray(anchorProcessorInputImpl));
+			ArrayList initialOutState = createInitialState(anchorProcessorInputImpl, controlCreateTargets);
 			ConstraintsProcessor.MultipleElementsProcessor multipleElementsProcessor = new ConstraintsProcessor.MultipleElementsProcessor(processor, initialOutState);
 			multipleElementsProcessor.processTo();
 			// The state is copied into a new list so that the processHolding pass on the same
@@ -55,9 +62,15 @@
 			ArrayList outStateTo = new ArrayList(processor.getCurrentState());
 			multipleElementsProcessor.processHolding();
 			ArrayList outStateHolding = new ArrayList(processor.getCurrentState());
+			return pairStates(anchorProcessorInputImpl, outStateTo, outStateHolding);
+		}
+
+		/// <summary>
+		/// Pairs entry i of both snapshots into one PasteRange. Both are read by the same index, so
+		/// the holding state needs at least as many entries as the 'to' state.
+		/// </summary>
+		private static ArrayList pairStates(AnchorProcessorInput anchorProcessorInputImpl, ArrayList outStateTo, ArrayList outStateHolding) {
 			ArrayList result = new ArrayList(outStateTo.Count);
-			// Both snapshots are read by the same index, so the holding state needs at least as
-			// many entries as the 'to' state. Entry i of each is paired into one PasteRange.
 			for (int i = 0; i < outStateTo.Count; i++) {
 				LifeLineElement llElemTo = (LifeLineElement)outStateTo[i];
 				LifeLineElement llElemHolding = (LifeLineElement)outStateHolding[i];
@@ -65,6 +78,20 @@
 				result.Add(pasteRange);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Finds the lifeline element before each requested target. Every entry of
+		/// controlCreateTargets is cast to CreateTarget, so the list must hold only that type. The
+		/// returned state has one entry per target, in the same order.
+		/// </summary>
+		private static ArrayList createInitialState(AnchorProcessorInput anchorProcessorInputImpl, IList controlCreateTargets) {
+			ArrayList initialOutState = new ArrayList(controlCreateTargets.Count);
+			for (int i = 0; i < controlCreateTargets.Count; i++) {
+				CreateTarget createTarget = (CreateTarget)controlCreateTargets[i];
+				initialOutState.Add(anchorProcessorInputImpl.getLifeLineElementBeforePoint(createTarget));
+			}
+			return initialOutState;
 		}
 
 		/// <summary>
@@ -101,28 +128,18 @@
 
 		/// <summary>
 		/// Advances the processor under the given conditions, then maps each resulting element to
-		/// the create target after it. The loop reads one state entry per input lifeline, so the
-		/// state must hold at least that many entries.
+		/// the create target after it. One state entry is read per input lifeline, so the state
+		/// must hold at least that many entries. The list controlCreateTargets must hold only
+		/// CreateTarget entries, see createInitialState.
 		/// </summary>
 		public GetCreateTargetsResult getCreateTargets(AnchorProcessorInput anchorProcessorInputImpl, IList controlCreateTargets, LifelineSatisfyCondition[] lifelineSatisfyConditions) {
-			IList inputLifelinesList = anchorProcessorInputImpl.lifeLinesList();
-			LifeLine[] inputLifeLine = new LifeLine[inputLifelinesList.Count];
-			inputLifelinesList.CopyTo(inputLifeLine, 0);
+			LifeLine[] inputLifeLine = toLifeLineArray(anchorProcessorInputImpl);
 			ConstraintsProcessor processor = new ConstraintsProcessor(inputLifeLine);
-			ArrayList initialOutState = new ArrayList(controlCreateTargets.Count);
-			for (int i = 0; i < controlCreateTargets.Count; i++) {
-				CreateTarget createTarget = (CreateTarget)controlCreateTargets[i];
-				initialOutState.Add(anchorProcessorInputImpl.getLifeLineElementBeforePoint(createTarget));
-			}
+			ArrayList initialOutState = createInitialState(anchorProcessorInputImpl, controlCreateTargets);
 			ConstraintsProcessor.MultipleElementsProcessor multipleElementsProcessor = new ConstraintsProcessor.MultipleElementsProcessor(processor, initialOutState);
 			ConstraintsProcessor.SatisfyCondition constraint = new ConstraintsProcessor.SatisfyCondition(processor, lifelineSatisfyConditions);
 			multipleElementsProcessor.processTo(constraint);
-			ArrayList createTargetsList = new ArrayList(inputLifeLine.Length);
-			for (int i = 0; i < inputLifeLine.Length; i++) {
-				LifeLineElement llCheck = (LifeLineElement)processor.getCurrentState()[i];
-				CreateTarget createTarget = anchorProcessorInputImpl.getCreateTargetAfterPoint(llCheck);
-				createTargetsList.Add(createTarget);
-			}
+			ArrayList createTargetsList = collectCreateTargets(anchorProcessorInputImpl, processor, inputLifeLine.Length);
 			return new GetCreateTargetsResult(this, anchorProcessorInputImpl, processor, createTargetsList);
 		}
 
@@ -130,13 +147,22 @@
 		/// <summary>
 		/// Runs a further condition-driven pass on an existing processor with an empty list of
 		/// extra elements, so the outcome rests on the state the processor already holds. It yields
-		/// one create target per state entry.
+		/// one create target per state entry, whereas getCreateTargets yields one per input
+		/// lifeline.
 		/// </summary>
 		private ArrayList getAsynchTargets(AnchorProcessorInput anchorProcessorInputImpl, ConstraintsProcessor constraintsProcessor, LifelineSatisfyCondition[] lifelineSatisfyConditions) {
 			ConstraintsProcessor.SatisfyCondition constraint = new ConstraintsProcessor.SatisfyCondition(constraintsProcessor, lifelineSatisfyConditions);
 			ConstraintsProcessor.MultipleElementsProcessor multipleElementsProcessor = new ConstraintsProcessor.MultipleElementsProcessor(constraintsProcessor, new ArrayList());
 			multipleElementsProcessor.processTo(constraint);
-			int size = constraintsProcessor.getCurrentState().Count;
+			return collectCreateTargets(anchorProcessorInputImpl, constraintsProcessor, constraintsProcessor.getCurrentState().Count);
+		}
+
+		/// <summary>
+		/// Maps the first 'size' entries of the processor's current state to the create targets
+		/// after them, in state order. The caller chooses the size, and the state must hold at
+		/// least that many entries.
+		/// </summary>
+		private static ArrayList collectCreateTargets(AnchorProcessorInput anchorProcessorInputImpl, ConstraintsProcessor constraintsProcessor, int size) {
 			ArrayList createTargetsList = new ArrayList(size);
 			for (int i = 0; i < size; i++) {
 				LifeLineElement llCheck = (LifeLineElement)constraintsProcessor.getCurrentState()[i];
